The slider renderer draws its border ring at one fixed width, 7/64 of the radius. Code that owns the renderer can choose the border colour but cannot ask for a thinner ring, a heavier one, or none at all. Please make the border width adjustable on each renderer, relative to today's width, from no border up to four times as wide, with values outside that range held to it. The outer edge of the slider body must stay where it is. With no border, no border colour may show through the translucent fill. A renderer that nobody adjusts must draw exactly as it does now.

The two-colour Draw makes two passes over the same lines. The border pass uses radius * border_ratio, where border_ratio is 0.921875, or 59/64. The fill pass then uses radius * (52F / 64F). What remains visible as the border is the ring between those two radii, so its width is always 7/64 of the radius. The 52F / 64F literal sits inside the call itself, which means nothing outside that method can influence the width. The Border property next to the other settings only carries a colour.

The ring has two edges, so I have to decide which one moves. Moving the outer edge would change the overall size of the slider body, and a thicker border would then make the slider look bigger than the radius the caller passed. Moving the fill edge keeps the outline at 59/64 and only changes how much of the border is uncovered. So I leave border_ratio alone and derive the fill ratio from it by subtracting the ring width times a thickness factor.

I want the setting to be a multiplier, with 1 meaning the present width, and not an absolute width in pixels. Both passes already scale with the radius argument, so a relative factor keeps the proportions the same at any circle size. A property on the renderer also suits the class better than another Draw parameter, because the border colour is already held that way. It leaves the existing Draw signature as it is, and I do not touch ISliderRenderer, which other renderers probably implement too.

With radius 64 and no adjustment, the present lines draw the border at 59 and the fill at 52. The new lines compute 59/64 minus 7/64 times 1, which is 52/64, so the fill is again at 52. All of these fractions have a power of two as denominator, so a float holds them exactly and the default fill ratio is the same value as before, not merely a close one. With thickness 2 the fill goes to radius 45 and the ring runs from 45 to 59. With thickness 0.5 the fill goes to 55.5. The present lines give 52 whatever the caller would like.

Thickness 0 needs more than the formula. The fill then reaches 59/64, the same radius as the border pass, but its alpha is only 180, or 64 with frosted sliders. Any border colour drawn beneath it could still show through. I therefore skip the border pass when the thickness is 0, and the fill is the only pass. The border colour is needed only for that pass, so choosing between colour and border_colour from ConfigManager.sMatchSliderBorderToHitcircleColour moves inside the same condition.

The upper end needs a bound as well. The fill radius would reach zero at a factor of 59/7, a little above 8, and become negative beyond it. I cap the factor at 4, which gives a ring of 28/64 and still leaves the fill at 31/64, so the slider colour remains clearly readable. The setter tests whether the value is greater than 0 and otherwise stores 0. Negative values and NaN both end up as no border, and a NaN never reaches the radius arithmetic. Positive infinity is reduced to 4 by the Math.Min call.

The header comment says that DrawToTexture runs the same two-pass path, so sliders rendered to a texture should follow the setting without work of their own. It also says that index -3 maps to a single white "Standard" pass, which has no border and so has nothing to adjust. The header states the fill radius as a fixed 52/64, which becomes only the default, so that text has to change along with the comment in Draw. HolidayLightShow creates this renderer with the parameterless constructor and checks for its type, and both keep working with the thickness starting at 1.

A test should record the radius and technique of each pass. At the default thickness and radius 64 it should see "StandardBorder" at 59 followed by "Standard" at 52. At 2 the second radius should be 45, and at 0 there should be a single "Standard" pass at 59. It should also set -1, NaN and 10 and read back 0, 0 and 4. Whether a very thin ring still looks clean on screen depends on the shader, and that has to be checked by eye.

@@ -1,7 +1,9 @@
 /*
  * Renders slider bodies through the LineManager base as two stacked passes per call: a border pass
- * at 59/64 of the radius with the "StandardBorder" technique, then a translucent fill at 52/64
- * with "Standard". Because the fill is smaller, it covers all but the outer ring of the border.
+ * at 59/64 of the radius with the "StandardBorder" technique, then a translucent fill with
+ * "Standard", at 52/64 by default. Because the fill is smaller, it covers all but the outer ring
+ * of the border. BorderThickness scales the width of that ring by moving the edge of the fill; at
+ * 0 the border pass is left out and the fill alone is drawn at 59/64.
  * The colour-index overloads map -1 to grey, -2 to tag and -3 to a single white "Standard" pass;
  * any other index reads the palette set by AsssignColours. DrawToTexture first moves the lines
  * into texture space and then runs the same two-pass path.
@@ -23,6 +25,13 @@
         private Color m_border;
         private float m_default_radius;
         private float border_ratio;
+        private float m_border_thickness = 1F;
+
+        // width of the border ring at thickness 1, as a part of the radius (52/64 to 59/64)
+        private const float border_ring_ratio = 7F / 64F;
+
+        // at this thickness the ring is 28/64 wide and the fill still reaches 31/64
+        private const float max_border_thickness = 4F;
 
         // lines shifted by the texture offset
         private readonly List<osu.Graphics.Primitives.Line> shiftedLines = new();
@@ -53,6 +62,17 @@
 
         public Color Border { get => m_border; set => m_border = value; }
 
+        /// <summary>
+        /// Width of the border ring relative to the standard 7/64 of the radius. 1 is the standard
+        /// width and 0 draws no border. The outer edge of the slider stays in place; only the edge
+        /// of the fill moves. Values are held between 0 and 4, and NaN counts as 0.
+        /// </summary>
+        public float BorderThickness
+        {
+            get => m_border_thickness;
+            set => m_border_thickness = value > 0F ? System.Math.Min(value, max_border_thickness) : 0F;
+        }
+
         public float DefaultRadius { get => m_default_radius; set => m_default_radius = value; }
 
         public void AsssignColours(List<Color> colours, Color tag, Color grey, Color border, float default_radius)
@@ -80,13 +100,19 @@
 
         public void Draw(List<osu.Graphics.Primitives.Line> lines, osu.Graphics.Primitives.Line prev, float radius, Color colour, Color border_colour)
         {
-            // Border first, fill second: the fill at 52/64 of the radius is drawn over the border
-            // at 59/64, leaving a ring of 7/64 of the radius visible, which is 52 to 59 for radius
-            // 64. Fill alpha is 64 with frosted sliders, else 180.
-            Color drawnBorderColour = ConfigManager.sMatchSliderBorderToHitcircleColour ? colour : border_colour;
+            // Border first, fill second: the fill is drawn over the border at 59/64 of the radius,
+            // leaving a ring of 7/64 of the radius times the thickness visible. That is 52 to 59
+            // for radius 64 and thickness 1. Fill alpha is 64 with frosted sliders, else 180.
             Color fillColour = new Color(colour.R, colour.G, colour.B, (byte)(ConfigManager.sFrostedSliders ? 64 : 180));
-            Draw(lines, radius * border_ratio, drawnBorderColour, 0, "StandardBorder", true);
-            Draw(lines, radius * (52F / 64F), fillColour, 0, "Standard", true);
+            float fillRatio = border_ratio - border_ring_ratio * m_border_thickness;
+
+            // Without a ring the border pass is skipped, as it could show through the fill.
+            if (m_border_thickness > 0F)
+            {
+                Color drawnBorderColour = ConfigManager.sMatchSliderBorderToHitcircleColour ? colour : border_colour;
+                Draw(lines, radius * border_ratio, drawnBorderColour, 0, "StandardBorder", true);
+            }
+            Draw(lines, radius * fillRatio, fillColour, 0, "Standard", true);
         }
         public override void Draw(List<osu.Graphics.Primitives.Line> lines, osu.Graphics.Primitives.Line prev, float radius, Color colour)
         {
